The full-installer update never looks at what msiexec reports. If the installer fails, the updater still logs "InstallProgram: Completed" and goes on as if all went well. It may then start whatever program is left in the target folder. Failed installs should be recorded with the installer's exit code and should not start the program. Reboot-required results should still count as success.

Today InstallProgram starts msiexec with /qn, calls WaitForExit and returns nothing, so UpdateEvents has no way to learn the outcome. Right after the call it appends "InstallProgram: Completed" to upgradeLogs and restores the database. It then builds the launcher path and writes the log. If the executable exists it starts it; if not, it only shows "installtion fail". A silent msiexec run reports failure through its exit code, not by throwing, so the catch block never sees it. A failed install therefore looks the same in the log as a good one.

I want InstallProgram to return msiInstall.ExitCode after WaitForExit and UpdateEvents to judge it. I also considered throwing from InstallProgram on a bad code. The catch in UpdateEvents only logs e.StackTrace, though, so the exit code would be lost. Throwing would also skip RestoreDB and leave the GUID-named backup beside the database folder. Instead, UpdateEvents keeps the code and writes it into the log line, for example "InstallProgram: Completed, exit code:1603". It restores the database as before, because the backup has to go back whatever msiexec did. Only then does it decide. On failure it appends a failure line, writes the log, shows a message carrying the code, and returns. The finally block still deletes the package and closes the updater, so that cleanup is unchanged.

Deciding what counts as success needs care. The standard Windows Installer success codes are 0 (ERROR_SUCCESS), 1641 (ERROR_SUCCESS_REBOOT_INITIATED) and 3010 (ERROR_SUCCESS_REBOOT_REQUIRED). Treating only 0 as success would turn an ordinary reboot-required install into a failure. So a small private static helper accepts those three and rejects everything else. The program start stays exactly where it was for the success path. Two comments need to change: the summary of InstallProgram, which now returns the code, and the note above Log, which said only exceptions are logged separately.

Two examples show the difference. Suppose msiexec exits with 1603. Today the log says "InstallProgram: Completed", the database is restored, and the old executable is probably still there after the rollback, so it is started with nothing recorded. With the new check, the log holds "exit code:1603" and "InstallProgram: Failed, new version not started". The message "installtion fail, exit code 1603" is shown and nothing is launched. Now suppose msiexec exits with 3010. Today that takes the normal path. With the check it still takes the normal path, and the log also shows the code.

Callers construct the class and call StartUpdateProcess as before. No public signature changes, since InstallProgram and the helper are private. A test should pin that a package whose install fails leaves a log under the Logs folder naming the exit code and that the program is not started. A second test should pin that 3010 is treated like 0.

@@ -212,8 +212,8 @@
                 upgradeLogs.AppendLine(string.Format("dbBackupDir:{0}", dbTempBackup));
                 // If this throws, the restore is skipped, the backup folder stays beside the
                 // database folder, and the catch logs the stack trace.
-                InstallProgram(downloadDest, targetDirToInstall);
-                upgradeLogs.AppendLine("InstallProgram: Completed");
+                int installExitCode = InstallProgram(downloadDest, targetDirToInstall);
+                upgradeLogs.AppendLine(string.Format("InstallProgram: Completed, exit code:{0}", installExitCode));
                 //Restore DB from Temp folder
                 if (!isUpdateDatabase)
                 {
@@ -222,10 +222,20 @@
 
                 }
 
+                // A failing msiexec reports it only through its exit code, so the program is not
+                // started and the code is kept in the log for diagnosis.
+                if (!IsInstallSuccessful(installExitCode))
+                {
+                    upgradeLogs.AppendLine("InstallProgram: Failed, new version not started");
+                    Log(upgradeLogs.ToString(), fileName);
+                    ShowMessage("installtion fail, exit code " + installExitCode);
+                    return;
+                }
+
                 string melviNoLauncherPath = System.IO.Path.Combine(targetDirToInstall, Constants.MelviNoExe);
                 upgradeLogs.AppendLine(string.Format("Start new installed melvino from:{0}", melviNoLauncherPath));
-                // This log is written only after a completed install; failures are logged
-                // separately in the catch.
+                // This log is written only after the installer reports success; a failing exit
+                // code is logged above and exceptions separately in the catch.
                 Log(upgradeLogs.ToString(), fileName);
 
                 if (System.IO.File.Exists(melviNoLauncherPath))
@@ -292,8 +302,9 @@
         /// <summary>
         /// Runs msiexec silently and waits for it to exit. For package C:\d\p.aup and target D:\App
         /// the arguments are /i "C:\d\p.aup" REINSTALLMODE=amus TARGETDIR="D:\App" /qn.
-        /// </summary>
-        private void InstallProgram(string msiFilePath, string targetDirToInstall)
+        /// Returns the msiexec exit code.
+        /// </summary>
+        private int InstallProgram(string msiFilePath, string targetDirToInstall)
         {
             try
             {
@@ -318,10 +329,28 @@
                 info.UseShellExecute = false;
                 Process msiInstall = Process.Start(info);
                 msiInstall.WaitForExit();
+                return msiInstall.ExitCode;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Treats the Windows Installer success codes as success, including those that only ask
+        /// for a reboot.
+        /// </summary>
+        private static bool IsInstallSuccessful(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:     // ERROR_SUCCESS
+                case 1641:  // ERROR_SUCCESS_REBOOT_INITIATED
+                case 3010:  // ERROR_SUCCESS_REBOOT_REQUIRED
+                    return true;
+                default:
+                    return false;
             }
         }
 
